Undoing the last analytic tag refuses to run when the selection contains local documents not yet saved to the server. With nothing selected, the command offers to act on the whole list, and there local documents are never checked, so the undo goes ahead with them included. The whole-list case should be refused with the same warning, before the user is asked to confirm. As a result, any problem with the list itself will also be reported without the question coming first. Question texts, captions and the handling of selected documents should stay as they are.

The command works on one of two sets of documents: the ones the user selected, or every document in the list when `links` comes back null from `Utils.EvalLinks`. The guard against unsaved local documents, `Utils.HasNegativeLinks(links)`, runs once, immediately after `EvalLinks`. At that moment a whole-list run has no links at all, only null, and the present comment even says that the method has to accept that. So the guard passes without having looked at a single document.

Later in the null branch `links` is assigned from `strLinksAll.Split(',')`, and nothing after that assignment in the branch looks at the new array. The `else` branch only asks its own question. The cause is therefore one of ordering: the check belongs to the final set of links, but it is made while that set is still unknown for one of the two ways in.

Take an empty selection and a list whose links are `101,-7,205`. Under the present lines `links` is null, the guard lets it through, the user answers Yes to the question about all documents, and the array becomes `101`, `-7`, `205`. It leaves the branch like that, with the local document `-7` in it, and probably goes on to the server call as it stands. Under the new lines the list is read first, `ConfirmUndo` receives the same three links, `HasNegativeLinks` finds the negative one, the warning about saving local documents appears and the command ends with no question asked.

Now take a selection that evaluates to `101` and `-7`. Today it is refused by the early guard with that same warning. Afterwards it reaches the `else` branch, where `ConfirmUndo` makes the same check before its question, so the user sees the same single message. A selection of `101` and `205` gets the question about the selected documents in both versions, with the caption `Внимание`, and only Yes lets it continue.

The smallest remedy would be a second `HasNegativeLinks` call after the split, with the message box copied. I do not like it for two reasons. The warning text would live in two places, and the user would first be asked to agree to an undo for all documents and then be told that it cannot be done. The selected case already does it the other way round, refusing first and asking second, and the whole-list case should match it.

Silently dropping the negative links and undoing the rest is another option, but it would contradict the selected case, which refuses the entire command. It would also leave the user believing that all documents were handled when some were not. Refusing is the rule this code already follows, so I extend it and do not invent a second one.

So I put the check and the question together in one private static method, `ConfirmUndo`, which takes the links, the question and the caption. It returns false after the warning if a local document is present, and otherwise returns whether the answer was Yes. Each branch calls it once its links are final and passes its own wording, so the whole-list question keeps its text and its `Ошибка` caption. Buttons and icon are the same in both present prompts, which is why they need not be parameters. The early guard then has no job left and goes, together with its comment about null.

Moving the question has a side effect that I accept. The whole-list prompt now comes after the list has been fetched, so a null `DOC_LIST`, or a list that yields nothing to split, ends the command without the user having confirmed anything. That seems better than asking about documents that turn out not to be there, but it is noticeable. The list is also read when the user is about to answer No; that is probably just a read of the grid, and worth a quick check that it has no side effects.

One thing remains to be verified outside these lines: `HasNegativeLinks` now sees strings produced by splitting the list's link text, which it has not been given here before. The format is probably the same comma-separated one that the selection uses, but I want to confirm that it copes with whatever that text contains, such as spaces after commas or an empty last element. The class summary also calls this the same flow as `RunAnaliticSigns`, a claim I would rather not keep, so I reword it as a counterpart and state the rule about local documents.

A test should pin down the whole-list run with one negative link among positive ones: the warning is shown, no question follows and no undo is started. Beside it belong the whole-list run with only positive links, which must still ask and proceed on Yes only, and the selected run with a negative link, which must still give exactly one warning. Since the method shows message boxes directly, these are probably manual checks for now.

@@ -11,7 +11,9 @@
 namespace LanvoNo.SmartBudget.Plugins
 {
 	/// <summary>
-	/// Same flow as RunAnaliticSigns, but it undoes the last analytic tag instead of applying one.
+	/// Counterpart of RunAnaliticSigns: it undoes the last analytic tag instead of applying one.
+	/// Local documents that are not saved to the server are refused, whether they were selected
+	/// or come from the whole list.
 	/// </summary>
 	[CallParameters("LINK, LINKS, FORM, DOC_LIST")]
 	public class UndoAnaliticSigns : IPluginInterface
@@ -37,22 +39,11 @@
 			string strLink = callParameters[0] as string;
 			string[] links = Utils.EvalLinks(arrStrLinks, strLink);
 
-			// HasNegativeLinks is called before the null check and must accept a null links array.
-			if (Utils.HasNegativeLinks(links))
-			{
-				MessageBox.Show("Предварительно сохраните локальные документы на сервер", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return null;
-			}
-
 			// A null selection means no documents were chosen, so the command offers to act on
-			// every document in the list.
+			// every document in the list. The list is read before the question is asked, because
+			// its links have to be checked for local documents first.
 			if (links == null)
 			{
-				if (MessageBox.Show("Документы не выбраны. Откатить последний аналитический признак для всех документов?", "Ошибка", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-				{
-					return null;
-				}
-
 				DocumentList dl = callParameters[3] as DocumentList;
 
 				if (dl == null)
@@ -73,12 +64,17 @@
 				}
 
 				links = strLinksAll.Split(',');
+
+				if (!ConfirmUndo(links, "Документы не выбраны. Откатить последний аналитический признак для всех документов?", "Ошибка"))
+				{
+					return null;
+				}
 			}
 			else
 			{
 				// Unlike Run and Reset, closing this prompt by any means other than Yes cancels
 				// the command.
-				if (MessageBox.Show("Откатить последний аналитический признак для выбранных документов?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				if (!ConfirmUndo(links, "Откатить последний аналитический признак для выбранных документов?", "Внимание"))
 				{
 					return null;
 				}
@@ -113,5 +109,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides whether the undo may run for the final set of links. Local documents are
+		/// refused with a warning; otherwise the user is asked to confirm.
+		/// </summary>
+		/// <param name="links">Links of all documents the undo would act on.</param>
+		/// <param name="question">Text of the confirmation prompt.</param>
+		/// <param name="caption">Caption of the confirmation prompt.</param>
+		/// <returns>true only when there are no local documents and the user answered Yes.</returns>
+		private static bool ConfirmUndo(string[] links, string question, string caption)
+		{
+			// The server does not know local documents, so there is no point in asking about them.
+			if (Utils.HasNegativeLinks(links))
+			{
+				MessageBox.Show("Предварительно сохраните локальные документы на сервер", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 	}
 }
